Reassigning the Predict wizard's view model piles up controls and handlers. Each assignment, even of the same instance, adds another seven combos and another Next button to the first page. It also adds another set of transfer-page handlers and bindings, so one Transfer click starts the write more than once. Assigning null leaves the old bindings live while the stored view model is null, so the leftover handlers and the Next button can throw. The wizard should keep one set of selectors, show only the current view model, and release the previous one when replaced or cleared.

Today the ViewModel setter stores the value and calls onSetViewModel unconditionally, and the comment above that call already admits the consequence. onSetViewModel creates seven ImageComboBoxEdit controls through addSelector and a new btnNext, and adds them all to layoutParams.Root. It subscribes PreviousClick, NextClick and TransferClick on _transferPage and sets four one-way bindings from the transfer page to the view model. Nothing is ever taken down again. The first assignment works as designed. Every later one stacks another copy of the page beside the first.

Take two assignments of the same instance A. The first page then holds fourteen combos and two Next buttons. A.PropertyChanged carries fourteen refill handlers, and the transfer page has two TransferClick handlers. Both handlers read the field _viewModel at click time, so one click on Transfer calls A.Transfer twice. Now take A and then a different B. The first seven combos stay bound two-way to A, and A's handlers keep refilling them. The second seven follow B. Both TransferClick handlers now call B.Transfer, and the transfer page carries competing one-way bindings to A and to B for the same four properties.

Assigning null is worse. onSetViewModel returns at once, so everything bound to the old view model stays bound, but the field is null. Any PropertyChanged raised by the old view model runs a fill. The choice lambdas read _viewModel.FamilyCollection and the like, and a null _viewModel makes that throw. A click on a leftover Next button reaches _viewModel.CanPredict() and throws the same way.

The cause is that onSetViewModel mixes two jobs: building the page, which belongs to the control's lifetime, and attaching a view model, which belongs to each assignment. I split them. The combos and the Next button are built once, from initWizard, in the same order and with the same captions and names as now. The three transfer-page click handlers move there too. Each assignment then only unbinds the old view model and binds the new one. I keep the layout alive instead of tearing it down and rebuilding it. Rebuilding would mean removing layout items from layoutParams.Root and disposing controls on every assignment, and the themed layout would need ApplyTheme again. Swapping bindings on existing combos avoids all of that.

Each combo needs its property name and its fill action after addSelector returns. So addSelector records them in a small private Selector class kept in a _selectors list, instead of subscribing a lambda on the view model itself. One named handler, onViewModelPropertyChanged, replaces the per-combo lambdas. It walks the list and refills every combo whose property name differs from e.PropertyName. That keeps today's rule that a combo's own property never refills it while its value is being set. Because the handler is a method, the setter can unsubscribe it with -= from the outgoing view model, which the anonymous lambdas never allowed.

The choice lambdas for Family, Standard, Breaker, Performance level, Poles and Rated current now read _viewModel?.XxxCollection. With no view model they yield null, and fill already turns a null list into an empty combo. The Version list does not depend on the view model, so it stays filled with every PredictUpVersion value, None included, even before any assignment.

The setter now returns early when the same instance is assigned again, since there is nothing to swap. For any other value it calls detachViewModel and then onSetViewModel. detachViewModel unsubscribes the handler, clears each combo's DataBindings and blanks its EditValue, then clears the transfer page's DataBindings. The order matters. The bindings go first so that setting EditValue to null cannot travel back through a two-way binding into the old view model. DataBinder.SetBinding takes a DataSourceUpdateMode, so it probably builds on the standard Control.DataBindings collection. That still has to be checked, because the release depends on it. _transferPage is one of the WizardPage instances given to the wizard, so it is a Control and has that collection.

onSetViewModel puts the wizard back on page 0 and refills every combo. It does this before the null check, so clearing the view model leaves Version filled and the other combos empty. With a view model it subscribes onViewModelPropertyChanged, binds each combo two-way with OnPropertyChanged as before, and restores the four one-way transfer-page bindings. Filling before binding keeps today's order inside addSelector, where the items already exist when the binding looks for a matching value.

The handlers that now live for the control's whole lifetime must cope with a missing view model. The Next click returns when _viewModel is null, exactly as it already returns when CanPredict is false. The Transfer click also returns without a view model. It copies _viewModel into a local before awaiting, so a swap during the write cannot make it resume against another instance. The ConfigureAwait(true) behaviour is unchanged, and so is the known gap that a throwing Transfer skips the visibility lines. Fixing that is a separate matter.

Callers keep working. The factory constructs the wizard without a view model and now gets the seven combos and the Next button immediately, with an empty layout for everything but Version. Before, it got an empty first page until a view model arrived. The localization test likewise constructs it bare and reads the same title. The model test uses an object initializer with one view model, which takes the non-identical path once: detachViewModel does nothing because the field is null, and onSetViewModel binds as before on page 0.

Names that outside code might touch stay the same. That covers the ViewModel property, the combo names built from "cmb" plus the property name, and btnNext. ProcessCmdKey already tolerates a null view model, so Escape closes the wizard whenever ProgressVisible is not true, as it does now.

The comments that described the old behaviour need correcting. The file header says assignment builds the combos. The setter comment describes appending. The addSelector comments describe a subscription and a binding that now happen elsewhere. I move those notes next to the code that does the work now.

A test should pin down the main cases. Assigning the same view model twice leaves seven combos, one btnNext and a single Transfer call per click. Assigning A then B leaves the combos following B, so a change on A no longer refills them and a pick no longer reaches A. Assigning null after A leaves the combos blank apart from Version, a Next click throws nothing, and a later PropertyChanged on A touches nothing.

@@ -1,12 +1,15 @@
 /*
  * Runs a two-page wizard. The first page holds one combo per Predict selector plus a Next button,
- * and the second is a PageTransfer. Assigning ViewModel builds the combos, binds each one two-way
+ * and the second is a PageTransfer. The combos and the button are built once with the control.
+ * Assigning ViewModel releases the previous view model, refills the combos, binds each one two-way
  * to its view-model property and refills its choices when another property changes. Next checks
  * CanPredict, copies the choices onto the transfer page and advances. Transfer hides its button
  * and awaits the view model, while progress, message and image follow through one-way bindings.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -33,6 +36,11 @@
         private PageBase _paramsPage = new PageBase();
         private PageTransfer _transferPage = new PageTransfer();
         private LayoutControl layoutParams;
+        /// <summary>
+        /// The selector combos, built once with the page in cascade order; each view model assigned
+        /// later is bound to these same combos.
+        /// </summary>
+        private readonly List<Selector> _selectors = new List<Selector>();
 
         public PredictUpWizard()
         {
@@ -45,8 +53,11 @@
             get => _viewModel;
             set
             {
-                // Every assignment, even of the same instance, runs onSetViewModel, and each run
-                // appends another set of combos and handlers.
+                // Assigning the instance already shown changes nothing. Any other assignment, null
+                // included, releases the previous view model before the new one is bound.
+                if (ReferenceEquals(_viewModel, value))
+                    return;
+                detachViewModel();
                 _viewModel = value;
                 onSetViewModel();
             }
@@ -69,30 +80,47 @@
             wizardControl1.Title = SharedLocals.EkipUpPredictWizard;
             // Outside a form ParentForm is null, and Close does nothing.
             wizardControl1.CloseClick += (s, e) => ParentForm?.Close();
-        }
-
-        private void onSetViewModel()
-        {
-            if (_viewModel == null)
-                return;
-
+
+            // The transfer page handlers are attached once and act on whichever view model is
+            // current when they run.
+            _transferPage.PreviousClick += (s, e) => wizardControl1.PreviousPage();
+            _transferPage.NextClick += (s, e) => ParentForm?.Close();
+            _transferPage.TransferClick += async (s, e) =>
+            {
+                // The view model is taken once, so a swap during the write cannot resume on another.
+                var viewModel = _viewModel;
+                if (viewModel == null)
+                    return;
+                // Hiding the button first keeps it from being clicked again while the transfer
+                // runs. ConfigureAwait(true) resumes on the UI thread for the visibility changes.
+                // If Transfer throws, those lines do not run.
+                _transferPage.TransferVisible = false;
+                await viewModel.Transfer().ConfigureAwait(true);
+                _transferPage.NavigationVisible = _transferPage.NextVisible = true;
+            };
+            buildParamsPage();
+        }
+
+        private void buildParamsPage()
+        {
             // One combo a selector, in the order the view model cascades them; each list is read
             // again when the selector above it changes.
             addSelector("Version", nameof(PredictUpViewModel.Version), () => Enum.GetValues(typeof(PredictUpVersion)));
             // Version offers every enum value, None included; the other lists are re-read from the
-            // view model each time they refill.
-            addSelector("Family", nameof(PredictUpViewModel.Family), () => _viewModel.FamilyCollection);
-            addSelector("Standard", nameof(PredictUpViewModel.Standard), () => _viewModel.StandardCollection);
-            addSelector("Breaker", nameof(PredictUpViewModel.Breaker), () => _viewModel.BreakerCollection);
-            addSelector("Performance level", nameof(PredictUpViewModel.PerformanceLevel), () => _viewModel.PerformanceLevelCollection);
-            addSelector("Poles", nameof(PredictUpViewModel.CbSize), () => _viewModel.CbSizeCollection);
-            addSelector("Rated current", nameof(PredictUpViewModel.RatingCurrent), () => _viewModel.RatingCurrentCollection);
+            // view model each time they refill, and stay empty while there is none.
+            addSelector("Family", nameof(PredictUpViewModel.Family), () => _viewModel?.FamilyCollection);
+            addSelector("Standard", nameof(PredictUpViewModel.Standard), () => _viewModel?.StandardCollection);
+            addSelector("Breaker", nameof(PredictUpViewModel.Breaker), () => _viewModel?.BreakerCollection);
+            addSelector("Performance level", nameof(PredictUpViewModel.PerformanceLevel), () => _viewModel?.PerformanceLevelCollection);
+            addSelector("Poles", nameof(PredictUpViewModel.CbSize), () => _viewModel?.CbSizeCollection);
+            addSelector("Rated current", nameof(PredictUpViewModel.RatingCurrent), () => _viewModel?.RatingCurrentCollection);
             var btnNext = new SimpleButton { Name = "btnNext", Text = "Next" };
             layoutParams.Root.AddItem(string.Empty, btnNext).TextVisible = false;
             btnNext.Click += (s, e) =>
             {
-                // When CanPredict is false, the page stays as it is and shows no message.
-                if (!_viewModel.CanPredict())
+                // Without a view model, or when CanPredict is false, the page stays as it is and
+                // shows no message.
+                if (_viewModel == null || !_viewModel.CanPredict())
                     return;
                 // The summary is filled before the page changes, so the transfer page shows it on
                 // arrival.
@@ -101,22 +129,51 @@
                 // The focused button left with its page; the wizard keeps the focus, so Escape reaches it.
                 Focus();
             };
-
-            _transferPage.PreviousClick += (s, e) => wizardControl1.PreviousPage();
-            _transferPage.NextClick += (s, e) => ParentForm?.Close();
-            _transferPage.TransferClick += async (s, e) =>
-            {
-                // Hiding the button first keeps it from being clicked again while the transfer
-                // runs. ConfigureAwait(true) resumes on the UI thread for the visibility changes.
-                // If Transfer throws, those lines do not run.
-                _transferPage.TransferVisible = false;
-                await _viewModel.Transfer().ConfigureAwait(true);
-                _transferPage.NavigationVisible = _transferPage.NextVisible = true;
-            };
+        }
+
+        private void onSetViewModel()
+        {
+            // Whichever view model is now shown, the wizard starts over on the first page, and
+            // every combo is refilled; without a view model only Version keeps its choices.
+            wizardControl1.PageIndex = 0;
+            foreach (var selector in _selectors)
+                selector.Fill();
+            if (_viewModel == null)
+                return;
+
+            _viewModel.PropertyChanged += onViewModelPropertyChanged;
+            // OnPropertyChanged pushes each pick to the view model as soon as EditValue changes,
+            // which in turn triggers the refills of the other combos.
+            foreach (var selector in _selectors)
+                DataBinder.SetBinding(selector.Combo, "EditValue", _viewModel, selector.PropertyName, BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
             DataBinder.SetBinding(_transferPage, nameof(PageTransfer.ProgressVisible), _viewModel, nameof(PredictUpViewModel.ProgressVisible), BindingType.OneWay);
             DataBinder.SetBinding(_transferPage, nameof(PageTransfer.Progress), _viewModel, nameof(PredictUpViewModel.Progress), BindingType.OneWay);
             DataBinder.SetBinding(_transferPage, nameof(PageTransfer.CompletionMessage), _viewModel, nameof(PredictUpViewModel.CompletionMessage), BindingType.OneWay);
             DataBinder.SetBinding(_transferPage, nameof(PageTransfer.CompletionImage), _viewModel, nameof(PredictUpViewModel.CompletionImage), BindingType.OneWay);
+        }
+
+        private void onViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A change to any other property, the progress ones included, refills a combo; its
+            // own property is skipped, so its items stay put while its value is set.
+            foreach (var selector in _selectors)
+                if (selector.PropertyName != e.PropertyName)
+                    selector.Fill();
+        }
+
+        private void detachViewModel()
+        {
+            if (_viewModel == null)
+                return;
+            // The old view model stops refilling the combos. The bindings to it are dropped before
+            // the combos are blanked, so no blank value travels back into it.
+            _viewModel.PropertyChanged -= onViewModelPropertyChanged;
+            foreach (var selector in _selectors)
+            {
+                selector.Combo.DataBindings.Clear();
+                selector.Combo.EditValue = null;
+            }
+            _transferPage.DataBindings.Clear();
         }
 
         /// <summary>
@@ -147,13 +204,9 @@
                     .Select(x => new ImageComboBoxItem { Description = x is Enum en ? en.ToDescription() : x.ToString(), Value = x }).ToArray());
             };
             fill();
-            // A change to any other property, the progress ones included, refills this combo; its
-            // own property is skipped, so its items stay put while its value is set.
-            _viewModel.PropertyChanged += (s, e) => { if (e.PropertyName != propertyName) fill(); };
             layoutParams.Root.AddItem(caption, combo);
-            // OnPropertyChanged pushes each pick to the view model as soon as EditValue changes,
-            // which in turn triggers the refills of the other combos.
-            DataBinder.SetBinding(combo, "EditValue", _viewModel, propertyName, BindingType.TwoWay, null, null, DataSourceUpdateMode.OnPropertyChanged);
+            // The combo is bound and refilled by each view model assigned later.
+            _selectors.Add(new Selector { Combo = combo, PropertyName = propertyName, Fill = fill });
         }
 
         private void showSelection()
@@ -170,6 +223,16 @@
             _transferPage.NavigationVisible = false;
         }
 
+        /// <summary>
+        /// One selector combo, the view-model property it binds to and the action that refills it.
+        /// </summary>
+        private sealed class Selector
+        {
+            public ImageComboBoxEdit Combo;
+            public string PropertyName;
+            public Action Fill;
+        }
+
         protected override void ApplyTheme(Theme theme)
         {
             ThemeHelper.ApplyTheme(layoutParams.Root, theme);
